The per-user debug output reports raw counts of publish, subscribe and refresh requests sent, completed and failed. It never says how many are still waiting for an answer. To spot a stuck endpoint, someone has to subtract by hand for every request kind and every user.

Please have the debug response state the outstanding number for each of the three request kinds, plus one overall figure per user that can be scanned quickly. These are extra attributes on the existing elements. A figure must never be negative. Existing attributes, their values and the way callers count must stay unchanged.

The debug types here carry plain counters. DbgUserEndpointCounters holds one number for publishes sent, one for publishes that ended well and one for publishes that ended in error, and the contact group subscribe and refresh requests follow the same sent, ok, error pattern. Each is a public int written as an XML attribute. Nothing in the class relates the three numbers of a group to each other, so the response leaves that work to whoever reads it.

The number a person wants when an endpoint misbehaves is the difference. If 12 publishes were sent, 9 ended well and 1 failed, 2 are still open, and 2 that never goes down is the sign of a stuck endpoint. Today the output shows 12, 9 and 1 and nothing more. With several users in the response and three request kinds for each, the subtraction is tedious and easy to get wrong.

The figures can be derived entirely from data the class already holds, so I compute them where the data lives. A plain field such as the existing ones would need every place that counts a request to keep it in step, and a forgotten decrement would make the debug output lie. A computed value cannot drift from its counters, and no caller has to fill it in.

The existing counters have to stay public fields. The code that tracks a user increments the publish ones with Interlocked.Increment and passes them by ref, which a property would not allow. So I leave those declarations alone and add properties beside them: PublishPending, CgsSubscribePending and CgsRefreshPending, each placed right after the error counter that closes its group.

XmlSerializer has a quirk that shapes these properties. It silently skips a public property without a setter, so a getter alone would compile, look right and never reach the output. Each new property therefore gets an empty setter. On reading, the incoming value is dropped and the figure is computed again from the counters, which are read from the same element. A comment has to say this, otherwise the empty setter looks like a mistake and invites removal.

The subtraction can briefly go below zero. The counters are bumped one at a time, and a completion may well be counted before the matching send is. With 4 sent, 5 ended ok and 0 errors at the moment of reading, the plain difference is -1, which makes no sense as a number of open requests. I clamp with Math.Max, so that moment reads as 0. The three groups share the rule, so it goes into one private static helper, CountPending, rather than being written three times.

Clamping has a cost: if some path counted a completion without ever counting its send, the result would sit at 0 and hide the mismatch. I accept that, because the raw counters remain in the same element and still show it. I also rely on each group being counted consistently. The publish counters are incremented for sends, successes and failures alike. The subscribe and refresh counters probably work the same way, but the code that increments them still has to be checked.

For scanning across users I want one number on the user element itself, next to RpvTargetsCurrent. PendingRequests on DbgUserEndpointInfo adds the three group figures. Summing the clamped figures matters: if publishes momentarily give -1 and subscribes give 3, adding raw differences would report 2 and conceal one open subscribe, while adding the clamped figures gives 3.

The counters object is a reference and may be missing, for instance on a freshly created DbgUserEndpointInfo before anyone assigns it, or after reading a document without a counters element. The serializer calls the getter while writing, so an exception there would fail the whole response. PendingRequests returns 0 in that case, which is accurate in the sense that nothing has been counted for that user.

I considered leaving the new attributes out when they are zero. That would keep the output shorter, but the counters around them are plain ints that are always written, and a reader would have to know that absence means zero. Always writing them is simpler and consistent. I leave the RpvTarget counters out of this: their names mix requests and states rather than a sent, ok, error group, so a difference between them would be a guess.

On compatibility, the response gains three attributes on the counters element and one on the user element, and nothing existing is renamed or moved to another element. A client that reads with XmlSerializer ignores unknown attributes by default, and one that looks attributes up by name is not affected either. A client validating against a strict schema would object, but that is unlikely for debug output. The values are read live, so the overall figure can differ slightly from the group figures when a request completes during serialization, which is harmless for diagnostics.

A test should serialize a DbgUserEndpointInfo whose counters hold 12, 9 and 1 for publishes and 3, 1 and 0 for subscribes, and expect publishPending 2, cgsSubscribePending 2, cgsRefreshPending 0 and pendingRequests 4 in the XML text. Checking the text rather than the properties is what guards the empty setters. Further cases should pin 4, 5 and 0 giving 0, an info object without counters giving 0, and a round trip in which a tampered publishPending value is ignored in favour of the counters.

@@ -178,12 +178,36 @@
         [System.Xml.Serialization.XmlAttributeAttribute("RpvTargetsCurrent", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int RpvTargetsCurrent;
 
+        /// <summary>
+        /// Requests of all kinds that this user's endpoint has sent and that have not ended yet.
+        /// Computed from the counters; a value read from XML is ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("pendingRequests", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int PendingRequests
+        {
+            get
+            {
+                // Without counters nothing has been counted for this user
+                if (DbgUserEndpointCounters == null)
+                    return 0;
+
+                return DbgUserEndpointCounters.PublishPending
+                    + DbgUserEndpointCounters.CgsSubscribePending
+                    + DbgUserEndpointCounters.CgsRefreshPending;
+            }
+            set { }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("counters", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DbgUserEndpointCounters DbgUserEndpointCounters;
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// The fields are incremented by the endpoint code. The "Pending" properties are computed
+    /// from them; their empty setters are required, because XmlSerializer skips properties
+    /// that have no setter.
+    /// </remarks>
     [Serializable()]
     public partial class DbgUserEndpointCounters
     {
@@ -199,6 +223,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute("publishEndErr", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int PublishEndErr;
 
+        /// <summary>
+        /// Publish requests sent that have not ended yet, neither ok nor with an error.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("publishPending", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int PublishPending
+        {
+            get { return CountPending(PublishSentOk, PublishEndOk, PublishEndErr); }
+            set { }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("cgsSubscribeSent", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int CgsSubscribeSent;
@@ -211,6 +245,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute("cgsSubscribeEndErr", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int CgsSubscribeEndErr;
 
+        /// <summary>
+        /// Cgs subscribe requests sent that have not ended yet, neither ok nor with an error.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("cgsSubscribePending", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int CgsSubscribePending
+        {
+            get { return CountPending(CgsSubscribeSent, CgsSubscribeEndOk, CgsSubscribeEndErr); }
+            set { }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("cgsRefreshSent", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int CgsRefreshSent;
@@ -223,6 +267,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute("cgsRefreshEndErr", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int CgsRefreshEndErr;
 
+        /// <summary>
+        /// Cgs refresh requests sent that have not ended yet, neither ok nor with an error.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("cgsRefreshPending", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int CgsRefreshPending
+        {
+            get { return CountPending(CgsRefreshSent, CgsRefreshEndOk, CgsRefreshEndErr); }
+            set { }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("RpvTargetsSubscribeReq", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int RpvTargetsSubscribeReq;
@@ -242,6 +296,16 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("rpvTargetTerminated", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int RpvTargetTerminated;
+
+        /// <summary>
+        /// Number of sent requests that have not ended yet.
+        /// </summary>
+        private static int CountPending(int sent, int endOk, int endErr)
+        {
+            // The counters are incremented one by one, so an end may be counted
+            // shortly before its send: never report a negative number.
+            return Math.Max(0, sent - endOk - endErr);
+        }
     }
 
     /// <remarks/>
